When a breakable joint's remembered state and its physical joint disagree at the start of execution, or a rule's break action has no effect, nothing is reported. Scene authors need console messages identifying the object in these cases, with joint behaviour unchanged.

At the start of execution the component calls BreakJoints when m_Broken is true and then moves on without looking at the result. The opposite mismatch, a joint that is already broken while m_Broken is false, is passed over entirely. The break action has the same gap: its description says it attempts to break the joint, yet it makes the call and returns, so an attempt that does nothing looks the same as one that works. Anyone debugging a rule has to guess which of these happened.

The joint already exposes isBroken, so I can compare it with the flag and with the outcome of each call. I only report: correcting m_Broken or firing triggers for a joint that was already broken would change what rules see. Warnings suit the real mismatches, while a break action on an already broken joint is harmless and gets a plain log. BreakJoints is still called in every case where it is called today. Unity's Debug format methods accept a context object, so clicking a message selects the component, and the text carries its name.

Take an object named Mug with m_Broken true whose joint stays intact after BreakJoints. Today the console is silent; with the check it warns that Mug was restored as broken but its joint is still intact. With m_Broken false and isBroken already true, today nothing happens at all; now a warning says the flag is not set. That second warning probably also appears when a component is stopped and started again on a broken joint, which is accurate, if repetitive.

In the action I have to read isBroken before the call, otherwise a successful break and a redundant one look alike. One thing to check is that DestructibleJoint updates isBroken synchronously inside BreakJoints; if it defers, the intact warnings would be false. Tests should pin one message per mismatch, silence when flag and joint agree or a break succeeds, and unchanged calls to BreakJoints. The code that adds this component to a mug and calls CacheRefs is unaffected.

@@ -55,6 +55,16 @@
             if (m_Broken)
             {
                 m_Joint.BreakJoints();
+
+                if (!m_Joint.isBroken)
+                {
+                    Debug.LogWarningFormat(this, "[RSBreakableJoint] '{0}' was restored as broken, but its joint is still intact", name);
+                }
+            }
+            else if (m_Joint.isBroken)
+            {
+                // Only reported. The flag stays false and no triggers fire for this earlier break.
+                Debug.LogWarningFormat(this, "[RSBreakableJoint] '{0}' started executing with its joint already broken, but its broken flag is not set", name);
             }
         }
 
@@ -96,7 +106,17 @@
         [RSAction("breakable-joint:break", Name = "Lorbetor/Breakable Joint/Break", Description = "Attempts to break the breakable joint")]
         private void Break()
         {
+            bool wasBroken = m_Joint.isBroken;
             m_Joint.BreakJoints();
+
+            if (wasBroken)
+            {
+                Debug.LogFormat(this, "[RSBreakableJoint] Break action ran on '{0}', but its joint was already broken", name);
+            }
+            else if (!m_Joint.isBroken)
+            {
+                Debug.LogWarningFormat(this, "[RSBreakableJoint] Break action ran on '{0}', but its joint is still intact", name);
+            }
         }
 
         #endregion // Queries and Actions
